The help window's rounded-corner setup fails badly when its inputs are wrong. If the form is smaller than the corner diameter, the path is built with arcs at negative positions. The window silently gets a malformed, self-crossing region and no error is reported. If GDI+ rejects an argument, the caller gets a bare "parameter is not valid" with no hint that the rounded window shape was the cause. A failure also leaks the half-built path and leaves the half-constructed form's controls undisposed. Wanted: clear, specific errors naming the size and radius, and proper cleanup when building the shape fails.

The help form gives itself rounded corners in `SetWindowRegion`. It creates `mPen`, asks `GetRoundedRectPath` for a path over a rectangle of `display_width` by `display_height` with a hard-coded radius of 15, and stores the path in `FormPath`. It then sets `this.Region` from that path. The constructor calls this right after `InitializeComponent()`, and `OnPaint` later draws `FormPath` with `mPen` to outline the shape.

`GetRoundedRectPath` trusts its arguments. It places arcs at offsets like `rect.X + rect.Width - radius * 2` and `rect.Bottom - radius * 2`. When the rectangle is narrower or shorter than twice the radius, those offsets go negative. Suppose `display_width` were 20 with the radius of 15. The right-hand arcs would start at x = -10, left of the left-hand arcs, and the lines between them would run backwards. GDI+ accepts all of this, so nothing throws. The form gets a twisted region and shows as a clipped or broken shape, and nobody is told why. A width of 0 does the same thing with arcs starting at x = -30.

The other bad input is the radius. If it were 0 or negative, `AddArc` would get a zero or negative box. GDI+ probably rejects that with a plain `ArgumentException` whose message only says a parameter is not valid. That exception would come out of the form's constructor, and the trace would give no hint that the rounded window shape was the problem, or which size and radius were in play.

There are also cleanup gaps on those failure paths. If any `AddArc` or `AddLine` call throws, the `GraphicsPath` that `GetRoundedRectPath` just created is never disposed. If `new Region(FormPath)` throws, `FormPath` has already been replaced. And if `SetWindowRegion` throws from the constructor, the form and its controls are never disposed. `using (frmHelp help = new frmHelp())` never reaches its `using` body, so nothing else disposes them either. Even when disposal does happen normally, `Dispose(bool)` releases only `components` and leaves `mPen` and `FormPath` alone.

I want errors raised where the bad value is known, with a message that names it. I also want whatever was created on the way to be released. `GetRoundedRectPath` is the function that knows its own rule: the radius must be positive, and the rectangle must be at least one diameter wide and one diameter high. It should check those up front and throw `ArgumentOutOfRangeException` for the offending parameter. The `rect` message should state the diameter and the actual width and height. The existing drawing calls go inside a try block that disposes `roundedRect` and rethrows, so a GDI+ failure midway does not leak the path.

The size rule uses `<` against `radius * 2`, so a rectangle exactly one diameter wide is still accepted. At that size all four arcs share one box and form a full circle, but the straight-edge calls, whose ends are offset by a full diameter, run backwards across it rather than collapsing to zero length. It would be wrong to reject a shape that is merely a full capsule or circle.

`SetWindowRegion` is the layer that knows the context: this is the help form, and these are its display sizes. It catches `ArgumentException` from the path builder, which includes the new `ArgumentOutOfRangeException`. It rethrows that as an `InvalidOperationException` whose message gives the width, height and corner radius, and keeps the original as the inner exception. I considered checking `display_width` and `display_height` for non-positive values directly in `SetWindowRegion`. That would only repeat a subset of what `GetRoundedRectPath` already checks, since any non-positive size is smaller than the diameter. I keep one rule in one place and wrap it.

The order of assignments in `SetWindowRegion` also matters. The new path goes into a local first. The `Region` is built from it inside a try that disposes the path if construction fails. Only after both succeed do `FormPath` and `this.Region` change, so a failed second call leaves the previous outline and region matching each other. The hard-coded 15 moves to a named constant beside the fields. The error message and the call then read the same value, and nobody has to keep two literals in sync.

In the constructor, the call to `SetWindowRegion()` gets a try/catch that calls `this.Dispose()` and rethrows with `throw;`, which keeps the original stack trace. That releases the tab control, the button and the pen before the exception leaves. To make this complete, `Dispose(bool)` now disposes `mPen` and `FormPath` when they exist and sets them to null. This cleanup matters most on the failure path, where `mPen` is already created but the form is abandoned. It also helps every normal close.

The help form is probably sized through `display_width` and `display_height` in another part of the partial class, and those values are well above 30 pixels. With valid sizes nothing observable changes. Take a form of 400 by 300. The radius is still 15, the same arcs and lines are added in the same order, the region is the same, and `OnPaint` draws the same outline. `new frmHelp()` succeeds as before, so the main form's `using (frmHelp help = new frmHelp())` and the test doing the same get the same window. The language branch that sets the window and tab titles is untouched.

The behaviour a caller can notice is only on bad input. Take a width of 20 and height of 300. Today that builds silently into a broken region. Now the constructor throws `InvalidOperationException` with the width, height and radius in its message and an inner `ArgumentOutOfRangeException` for `rect`. The form is disposed before the exception propagates. A zero or negative radius would likewise become an `ArgumentOutOfRangeException` for `radius` wrapped the same way, instead of a bare GDI+ message.

The error texts are written in Chinese to match the rest of this project's comments and interface. They use `string.Format` with the values inline. I keep `SetWindowRegion` public and its signature unchanged, and I do not touch `OnPaint`. After a successful constructor both `mPen` and `FormPath` are set before any paint can occur. After a failed constructor the form never shows.

A test should check four things. A help form built normally still has a non-null `Region`. Calling `GetRoundedRectPath` with a rectangle narrower than twice the radius raises `ArgumentOutOfRangeException` naming `rect`, and a radius of 0 raises one naming `radius`. A rectangle exactly one diameter in each direction still succeeds. Since the method is private, those checks may need reflection or may have to go through `SetWindowRegion` with an `InvalidOperationException` expected. Disposing a constructed form twice should also stay harmless, because the new fields are set to null after release.

@@ -11,6 +11,7 @@
 	{
 		private Pen mPen;
 		private GraphicsPath FormPath;
+        private const int WindowCornerRadius = 15;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.TabControl tabcData;
@@ -22,23 +23,66 @@
             mPen = new Pen(SystemColors.Menu, 2);
 			
             //以下为窗体动态添加圆角效果  
-            FormPath = GetRoundedRectPath(new Rectangle(0, 0, display_width, display_height), 15);
-            this.Region = new Region(FormPath);
+            GraphicsPath path;
+            try
+            {
+                path = GetRoundedRectPath(new Rectangle(0, 0, display_width, display_height), WindowCornerRadius);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "无法为帮助窗体生成圆角区域（宽 {0}，高 {1}，圆角半径 {2}）：{3}",
+                    display_width, display_height, WindowCornerRadius, ex.Message), ex);
+            }
+
+            Region region;
+            try
+            {
+                region = new Region(path);
+            }
+            catch
+            {
+                path.Dispose();
+                throw;
+            }
+
+            FormPath = path;
+            this.Region = region;
         }
 
         private GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
         {
+            if (radius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius,
+                    "圆角半径必须大于 0。");
+            }
+            if (rect.Width < radius * 2 || rect.Height < radius * 2)
+            {
+                throw new ArgumentOutOfRangeException("rect", rect,
+                    string.Format("矩形的宽和高都不能小于圆角直径 {0}（当前宽 {1}，高 {2}）。",
+                        radius * 2, rect.Width, rect.Height));
+            }
+
             GraphicsPath roundedRect = new GraphicsPath();
-            roundedRect.AddArc(rect.X, rect.Y, radius * 2, radius * 2, 180, 90);
-            roundedRect.AddLine(rect.X + radius, rect.Y, rect.Right - radius * 2, rect.Y);
-            roundedRect.AddArc(rect.X + rect.Width - radius * 2, rect.Y, radius * 2, radius * 2, 270, 90);
-            roundedRect.AddLine(rect.Right, rect.Y + radius * 2, rect.Right, rect.Y + rect.Height - radius * 2);
-            roundedRect.AddArc(rect.X + rect.Width - radius * 2,
-                               rect.Y + rect.Height - radius * 2, radius * 2, radius * 2, 0, 90);
-            roundedRect.AddLine(rect.Right - radius * 2, rect.Bottom, rect.X + radius * 2, rect.Bottom);
-            roundedRect.AddArc(rect.X, rect.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
-            roundedRect.AddLine(rect.X, rect.Bottom - radius * 2, rect.X, rect.Y + radius * 2);
-            roundedRect.CloseFigure();
+            try
+            {
+                roundedRect.AddArc(rect.X, rect.Y, radius * 2, radius * 2, 180, 90);
+                roundedRect.AddLine(rect.X + radius, rect.Y, rect.Right - radius * 2, rect.Y);
+                roundedRect.AddArc(rect.X + rect.Width - radius * 2, rect.Y, radius * 2, radius * 2, 270, 90);
+                roundedRect.AddLine(rect.Right, rect.Y + radius * 2, rect.Right, rect.Y + rect.Height - radius * 2);
+                roundedRect.AddArc(rect.X + rect.Width - radius * 2,
+                                   rect.Y + rect.Height - radius * 2, radius * 2, radius * 2, 0, 90);
+                roundedRect.AddLine(rect.Right - radius * 2, rect.Bottom, rect.X + radius * 2, rect.Bottom);
+                roundedRect.AddArc(rect.X, rect.Bottom - radius * 2, radius * 2, radius * 2, 90, 90);
+                roundedRect.AddLine(rect.X, rect.Bottom - radius * 2, rect.X, rect.Y + radius * 2);
+                roundedRect.CloseFigure();
+            }
+            catch
+            {
+                roundedRect.Dispose();
+                throw;
+            }
             return roundedRect;
         }
 
@@ -65,7 +109,15 @@
 			//
 			InitializeComponent();
 
-            SetWindowRegion();
+            try
+            {
+                SetWindowRegion();
+            }
+            catch
+            {
+                this.Dispose();
+                throw;
+            }
 
             if (PubClass.Soft_flag == PubClass.CH_SIMPLIFIED)
             {
@@ -123,6 +175,16 @@
             if (disposing)
             {
                 if (components != null) components.Dispose();
+                if (mPen != null)
+                {
+                    mPen.Dispose();
+                    mPen = null;
+                }
+                if (FormPath != null)
+                {
+                    FormPath.Dispose();
+                    FormPath = null;
+                }
             }
             base.Dispose(disposing);
         }
